Alpha compositing on an image buffer takes its operation as an argument, but arithmetic, logic and shift operations can only be picked by naming a method. Code that gets the operation from a setting has to write its own selection for every operand shape.

Let callers pass the operation as a value and apply it with one buffer, two buffers or a Color. A combination with no native form, such as an absolute difference against a Color, must be refused with a clear error before the target is touched. The existing interface must keep its methods and slot order, so current callers are unaffected.

The interface already has one place where the operation is data. AlphaComp takes a buffer and an AlphaCompOperation, so a caller can hold the operation in a variable and hand it over. The groups that follow work the other way round: adding, subtracting, dividing, masking and shifting each have their own method name, and the choice is fixed when the calling code is written.

That is fine for a caller that always wants the same thing. The managed wrapper over this interface is like that: it calls Add, AbsDiff, Divide and DivideValue directly by name. It is awkward for anything that picks the operation at run time, say a blend mode chosen in a form. Such code has to write a switch, and because one buffer, two buffers and a constant are separate overloads, it needs a switch per shape.

The shapes are not uniform either, which makes that switch easy to get wrong. AbsDiff goes straight from its one buffer overload to its two buffer overload and has no value form. The shifts are the reverse: the comment above them says they have only value forms. Anyone writing the selection by hand has to find these gaps and decide what to do about them, and each copy may decide differently.

The obvious shortcut, a new interface method that takes an operation, is not available. Calls bind by vtable position, so a method declared here without a native function behind it would send a call to whatever sits at that slot, or past the end of the table. The native side would have to grow first. The selection therefore has to be managed code that sits next to the interface and calls the slots that already exist.

I put it in a static class, VLImageOperations, with an enum, VLImageOperation, for the choice. Both live in the same namespace and the same file as the interface, because whoever declares a new operation group here is the person who must decide whether it becomes selectable. The comment on the arithmetic groups says so, which keeps the two from drifting apart silently.

I considered making the helpers extension methods so they would read like members of the buffer. That ties the file to a compiler and framework level that I would still have to check for this project, and it hides the fact that these are not native slots. Plain static methods with the target as the first parameter work at any level that has static classes, and the call site shows that something managed is going on.

I also considered looking the method up by name through reflection, since the names are regular. It would be shorter, but overload resolution would move to run time, a misspelt name would only fail when used, and every call would pay for the lookup. A switch is longer and dull, and the compiler checks each row: if a shape does not exist, the row does not build.

The enum has eleven members. Nine have buffer forms: add, subtract, multiply, scaled multiply, divide, absolute difference, and, or, exclusive or. Ten have a Color form: the same list without absolute difference, plus the two shifts. The member names carry a short prefix in the manner of acoOver and acoPlus. Unlike AlphaCompOperation, these numbers never cross to native code, so they carry no contract with the native library. The zero value is vioAdd, which means an uninitialised variable adds; I find that acceptable, as the zero of the compositing enum is likewise a real operation, acoOver.

The first example is an addition chosen at run time. Today a caller with a target, a source buffer and a stored choice must branch and call target.Add( source ) itself. With the new class, Apply( target, VLImageOperation.vioAdd, source ) reaches exactly that overload and nothing else. With two sources, Apply( target, VLImageOperation.vioDivide, left, right ) calls target.Divide( left, right ), with the operands in the same order, which matters for subtraction and division.

The second example is a gap. AbsDiff with a Color cannot be written against the interface at all today, because no such overload is declared. Once the operation is a value, the compiler cannot catch this any more, so the switch has to. ApplyValue with vioAbsDiff falls to the default branch and throws an ArgumentException whose message begins "vioAbsDiff has no Color form" and whose parameter name is AOperation. Apply with vioLShift does the same with "vioLShift has no buffer form". A number cast to the enum that matches no member, such as 99, takes the same branch, with 99 in the text.

I prefer refusing to emulating. An absolute difference against a constant could be built by filling a temporary buffer and using the buffer form, but that needs a second buffer of matching size and format whose lifetime somebody must manage, and it would make one member of the enum much more expensive than the others without saying so. The throw happens before any call on the target, so a refused request leaves the image as it was. That is worth having here, because PreserveSig together with the void returns means the native calls themselves report nothing.

Two shapes stay outside this: the Color with a separate alpha byte, and the UInt32. The overloads remain callable by name as before. The three shapes I cover are the ones where a stored choice seems most probable, and the other two would follow the Color method row for row if someone needs them. Operations that work on a single image, such as LNot and Sqr, are left out as well, because they have no second operand. The comments state this scope so that nobody has to infer it from the switch.

For existing callers nothing moves. No declaration in the interface changes name, signature or position; inside it I only touch comments. The new type names could in principle collide with something in another namespace that a file imports together with this one, which is improbable with the VL prefix but has to be confirmed by building the solution. The file header also needs a small correction: it says every method carries PreserveSig, which must now be limited to the interface, since the static methods do throw.

A test does not need the native library. A managed class that implements the interface and records which member was called is enough. It should run every enum member through all three methods and pin the overload reached and the operand order, with left and right as distinct objects. It should also pin that vioAbsDiff with a Color, both shifts with buffers, and an undefined value each throw ArgumentException with no recorded call. The mistake to fear in code like this is a row copied and only half altered, and such a table of expectations catches it.

@@ -3,8 +3,10 @@
  * wraps an IUnknown pointer and forwards each call to the native function at the slot matching the
  * method's position in this interface. Callers can read size and format, get and set single pixels
  * or whole channels, move data to and from bitmaps and files, and run per-pixel arithmetic, logic
- * and alpha compositing against another buffer or a constant. Every method carries PreserveSig, so
- * native return values come back as they are and no HRESULT becomes an exception.
+ * and alpha compositing against another buffer or a constant. Every interface method carries
+ * PreserveSig, so native return values come back as they are and no HRESULT becomes an exception.
+ * VLImageOperations, below the interface, is plain managed code that picks one of the arithmetic,
+ * logic or shift methods from a VLImageOperation value.
  */
 #region using
 
@@ -23,6 +25,25 @@
 #region Imports Interfaces
 
 namespace Ixvotix.Imports {
+    /// <summary>
+    /// Names the operations VLImageOperations can apply. The values stay on the managed side and
+    /// are never passed to native code. LNot and Sqr have no member, as they take no second operand.
+    /// </summary>
+    public enum VLImageOperation
+    {
+        vioAdd,
+        vioSubtract,
+        vioMultiply,
+        vioMultiplyScale,
+        vioDivide,
+        vioAbsDiff,
+        vioLAnd,
+        vioLOr,
+        vioLXor,
+        vioLShift,
+        vioRShift
+    }
+
     /// <summary>
     /// This GUID is the interface identifier the runtime requests through QueryInterface when a COM
     /// object is cast to this type, so it must match the native interface exactly or the cast fails
@@ -271,7 +292,8 @@
 
         /// <summary>
         /// The operation is passed as its AlphaCompOperation integer, from acoOver as 0 through
-        /// acoPlus as 5.
+        /// acoPlus as 5. The groups below have no native call of this kind; VLImageOperations
+        /// selects among them by value on the managed side.
         /// </summary>
         [PreserveSig]
         void AlphaComp( IVLImageBuffer Right, AlphaCompOperation AOperation );
@@ -279,7 +301,9 @@
         /// <summary>
         /// Each arithmetic and logic operation from here on comes in up to five shapes: one other
         /// buffer, two buffers, a Color, a Color with a separate alpha byte, or a UInt32. Each
-        /// shape is its own slot, so a group's overloads must stay in this order.
+        /// shape is its own slot, so a group's overloads must stay in this order. The one buffer,
+        /// two buffer and Color shapes can also be reached through VLImageOperations, so a new
+        /// group needs a VLImageOperation member and its cases there to be selectable.
         /// </summary>
         [PreserveSig]
         void Add( IVLImageBuffer Right );
@@ -356,6 +380,9 @@
         [PreserveSig]
         void DivideValue( UInt32 AValue );
 
+        /// <summary>
+        /// AbsDiff has only the two buffer forms, so VLImageOperations.ApplyValue refuses it.
+        /// </summary>
         [PreserveSig]
         void AbsDiff( IVLImageBuffer Right );
 
@@ -409,7 +436,7 @@
 
         /// <summary>
         /// The shift operations have only the three value forms, with no buffer forms, which leaves
-        /// them three slots each.
+        /// them three slots each. VLImageOperations.Apply refuses them for the same reason.
         /// </summary>
         [PreserveSig]
         void LShiftValue( Color AValue );
@@ -481,6 +508,74 @@
         [PreserveSig]
         void Zero( byte Alpha );
    }
+
+    /// <summary>
+    /// Applies an operation chosen at run time by calling the matching IVLImageBuffer method. An
+    /// operation without the requested form raises ArgumentException before the target is called.
+    /// </summary>
+    public static class VLImageOperations
+    {
+        /// <summary>
+        /// Combines ATarget with ARight and leaves the result in ATarget.
+        /// </summary>
+        public static void Apply( IVLImageBuffer ATarget, VLImageOperation AOperation, IVLImageBuffer ARight )
+        {
+            switch( AOperation )
+            {
+                case VLImageOperation.vioAdd: ATarget.Add( ARight ); break;
+                case VLImageOperation.vioSubtract: ATarget.Subtract( ARight ); break;
+                case VLImageOperation.vioMultiply: ATarget.Multiply( ARight ); break;
+                case VLImageOperation.vioMultiplyScale: ATarget.MultiplyScale( ARight ); break;
+                case VLImageOperation.vioDivide: ATarget.Divide( ARight ); break;
+                case VLImageOperation.vioAbsDiff: ATarget.AbsDiff( ARight ); break;
+                case VLImageOperation.vioLAnd: ATarget.LAnd( ARight ); break;
+                case VLImageOperation.vioLOr: ATarget.LOr( ARight ); break;
+                case VLImageOperation.vioLXor: ATarget.LXor( ARight ); break;
+                default: throw new ArgumentException( AOperation + " has no buffer form", "AOperation" );
+            }
+        }
+
+        /// <summary>
+        /// Combines ALeft with ARight, in that order, and leaves the result in ATarget.
+        /// </summary>
+        public static void Apply( IVLImageBuffer ATarget, VLImageOperation AOperation, IVLImageBuffer ALeft, IVLImageBuffer ARight )
+        {
+            switch( AOperation )
+            {
+                case VLImageOperation.vioAdd: ATarget.Add( ALeft, ARight ); break;
+                case VLImageOperation.vioSubtract: ATarget.Subtract( ALeft, ARight ); break;
+                case VLImageOperation.vioMultiply: ATarget.Multiply( ALeft, ARight ); break;
+                case VLImageOperation.vioMultiplyScale: ATarget.MultiplyScale( ALeft, ARight ); break;
+                case VLImageOperation.vioDivide: ATarget.Divide( ALeft, ARight ); break;
+                case VLImageOperation.vioAbsDiff: ATarget.AbsDiff( ALeft, ARight ); break;
+                case VLImageOperation.vioLAnd: ATarget.LAnd( ALeft, ARight ); break;
+                case VLImageOperation.vioLOr: ATarget.LOr( ALeft, ARight ); break;
+                case VLImageOperation.vioLXor: ATarget.LXor( ALeft, ARight ); break;
+                default: throw new ArgumentException( AOperation + " has no buffer form", "AOperation" );
+            }
+        }
+
+        /// <summary>
+        /// Combines ATarget with a constant Color and leaves the result in ATarget.
+        /// </summary>
+        public static void ApplyValue( IVLImageBuffer ATarget, VLImageOperation AOperation, Color AValue )
+        {
+            switch( AOperation )
+            {
+                case VLImageOperation.vioAdd: ATarget.AddValue( AValue ); break;
+                case VLImageOperation.vioSubtract: ATarget.SubtractValue( AValue ); break;
+                case VLImageOperation.vioMultiply: ATarget.MultiplyValue( AValue ); break;
+                case VLImageOperation.vioMultiplyScale: ATarget.MultiplyScaleValue( AValue ); break;
+                case VLImageOperation.vioDivide: ATarget.DivideValue( AValue ); break;
+                case VLImageOperation.vioLAnd: ATarget.LAndValue( AValue ); break;
+                case VLImageOperation.vioLOr: ATarget.LOrValue( AValue ); break;
+                case VLImageOperation.vioLXor: ATarget.LXorValue( AValue ); break;
+                case VLImageOperation.vioLShift: ATarget.LShiftValue( AValue ); break;
+                case VLImageOperation.vioRShift: ATarget.RShiftValue( AValue ); break;
+                default: throw new ArgumentException( AOperation + " has no Color form", "AOperation" );
+            }
+        }
+    }
 }
 
 #endregion
